Dialogs cannot be tried out in the Unity editor. Creating the dialog manager there always gives the Android one, which depends on a Java class, and the manager meant for Unity ignores every request and never calls back, so any flow waiting for an answer stalls. In the editor, OK, yes/no and rate-us dialogs should appear on screen and hand back the clicked choice once. Dialogs requested together should be answered one after another. Rate-us buttons there may be labelled with the result they return instead of the given captions. Outside the editor nothing should change.

Create has one path today: it makes a game object called "AndroidDialogManager" and returns the AndroidDialogManager component on it. The header comment says that component's Awake builds a Java DialogManager. In the editor there is no Android runtime to host that class, so no real dialog can come up and no result can come back. The startup code assigns whatever Create returns to a NativeDialogs property, so play mode probably starts with a manager that cannot do its job.

A second manager, UnityDialogManager, already implements the same interface, but it is only a shell. Its three Show methods and Dispose have empty bodies, and Create does not return it. Merely choosing it in the editor would swap one dead end for another: a caller that continues its work inside the callback would wait forever. So two things are needed together, a choice in Create and a stand-in that actually asks and answers.

For the choice I test Application.isEditor at run time. Testing for any platform other than Android would also catch player builds elsewhere, and would put a plain developer-looking box in front of real users. That is a separate decision, so everything outside the editor keeps the existing path, including the object name that the Java side is given. A compile-time symbol would also work, but a plain check keeps both branches compiled at all times.

For the stand-in I considered answering at once with a fixed choice, such as yes. That unblocks the flow but makes the no and later branches unreachable in the editor, which are exactly the ones worth trying. It would also run the callback before the Show call returns, an order that a result arriving later from a dialog would not have. Drawing buttons in OnGUI needs no prefab or scene setup and lets the developer pick. GUILayout.SelectionGrid with a selection of -1 stays at -1 until a button is clicked and then gives that button's index, so one helper can serve all three kinds.

Take ShowYesNo with the title "Quit", the message "Sure?" and the captions "Yes" and "No". In the present stand-in that call does nothing and the callback never runs. With the new lines both captions appear; clicking "Yes" gives index 0 and the callback receives true, while clicking "No" gives index 1 and it receives false. ShowOk has a single button, and clicking it runs the callback with no argument.

Rate-us needs more care. The mapping from the now, later and never captions to RateUsResult values is not something I want to guess, since a wrong pairing would make editor testing misleading. I take the names and values from the enum itself. Enum.GetNames and Enum.GetValues use the same order, so the button at a given index returns the value with that label. The cost is that the three captions are not displayed in the editor, and a comment says so.

Two requests can overlap, for instance an OK dialog followed at once by a yes/no one. A single slot would lose the first callback, so I keep a queue and draw only its front entry. The entry is taken out before its callback runs, so a callback that throws cannot bring the same dialog back, and one that shows another dialog simply places it at the end. A null callback is accepted and the click just closes the dialog. Dispose empties the queue as well as destroying the object, because Destroy only takes effect at the end of the frame and a pending dialog must not be drawn or answered in between.

The header comment says that Create makes the Android manager, which stops being the whole truth, so it has to mention the editor case. A play-mode test should pin down that Create in the editor returns a manager whose callback fires exactly once per click, that index 0 of a yes/no dialog means true, that two queued dialogs are answered in the order requested, and that nothing is called after Dispose. Simulating the clicks is awkward with OnGUI, so part of this probably stays a manual check.

@@ -1,6 +1,7 @@
 /*
  * Shows native Android OK, yes/no and rate-us dialogs and hands the user's choice back to a C#
- * callback. Create makes a new game object carrying the Android manager, whose Awake builds the
+ * callback. In the Unity editor, Create returns a stand-in that draws the dialogs with OnGUI.
+ * Elsewhere it makes a new game object carrying the Android manager, whose Awake builds the
  * Java DialogManager and passes it that object's name. Each Show call stores its callback in the
  * field for its dialog kind and then asks Java to show the dialog. The result comes back as a
  * string through the matching On...Clicked method, which clears the stored callback and then
@@ -9,6 +10,7 @@
 using Elravan.Native.Dialogs;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Elravan.Native.Dialogs
 {
@@ -16,6 +18,12 @@
     {
         public static INativeDialogManager Create()
         {
+            // The editor has no Android runtime, so the Java dialogs cannot be shown there.
+            if (Application.isEditor)
+            {
+                return new GameObject("UnityDialogManager").AddComponent<UnityDialogManager>();
+            }
+
             // Each call creates a new game object, and AddComponent runs Awake at once, so the
             // Java dialog object exists before the manager is returned.
             GameObject newAndroidDialogManager = new GameObject("AndroidDialogManager");
@@ -118,22 +126,62 @@
             }
         }
 
+        /// <summary>
+        /// Editor stand-in. Dialogs wait in a queue, and only the one at the front is drawn, so each
+        /// of them gets its own answer.
+        /// </summary>
         class UnityDialogManager : MonoBehaviour, IDisposable, INativeDialogManager
         {
+            readonly Queue<Action> _dialogs = new Queue<Action>();
+
             public void ShowOk(string title, string message, string buttonCaption, Action callback)
             {
+                Show(title, message, new[] { buttonCaption }, index => { if (callback != null) { callback(); } });
             }
 
             public void ShowYesNo(string title, string message, string yesCaption, string noCaption, Action<bool> callback)
             {
+                Show(title, message, new[] { yesCaption, noCaption }, index => { if (callback != null) { callback(index == 0); } });
             }
 
             public void ShowRateUs(string title, string message, string nowCaption, string laterCaption, string neverCaption, Action<RateUsResult> callback)
             {
+                // The buttons carry the result names instead of the captions, so that each label
+                // is certain to match the value it returns.
+                RateUsResult[] results = (RateUsResult[])Enum.GetValues(typeof(RateUsResult));
+                string[] names = Enum.GetNames(typeof(RateUsResult));
+                Show(title, message, names, index => { if (callback != null) { callback(results[index]); } });
             }
 
             public void Dispose()
             {
+                _dialogs.Clear();
+                Destroy(gameObject);
+            }
+
+            void Show(string title, string message, string[] captions, Action<int> onClicked)
+            {
+                _dialogs.Enqueue(() =>
+                {
+                    GUILayout.Box(title);
+                    GUILayout.Label(message);
+
+                    // The grid returns -1 until one of its buttons is clicked.
+                    int clicked = GUILayout.SelectionGrid(-1, captions, 1);
+                    if (clicked >= 0)
+                    {
+                        _dialogs.Dequeue();
+                        onClicked(clicked);
+                    }
+                });
+            }
+
+            void OnGUI()
+            {
+                if (_dialogs.Count > 0)
+                {
+                    _dialogs.Peek()();
+                }
             }
         }
     }
